Settings can only be removed one key at a time, or all together. Subclasses build keys from a shared prefix plus a variable part, such as a file path or a source name. So dropping everything for one source or one feature means knowing every key ever written. The only alternative is wiping all settings, including unrelated ones such as the first-run flag. Subclasses should be able to list the stored keys that start with a given prefix and clear them in one call. The clear should cover both the in-memory cache and persisted storage, and save only once.

The base class offers three ways to remove settings. ClearInMemorySetting drops one key from this instance's dictionary. ClearSetting drops one key from memory and from IsolatedStorageSettings.ApplicationSettings, then saves. ClearAllSettings empties both stores. Nothing sits between "one key I already know" and "everything".

That gap matters because of how subclasses name their keys. CoreSettings writes CoreSettingsKeyPrefix plus a remote file path, and CoreSettingsKeyPrefix plus LastUpdatedKeyPrefix plus a remote file path. ReaderSettings writes MoreLinkKeyPrefix and RefreshLinkKeyPrefix plus a per-source key. The variable part comes from data, so a subclass cannot later enumerate which keys exist without tracking them itself. ClearAllSettings is far too blunt here. Persisted settings are shared by every subclass, so calling it from CoreSettings would also erase ReaderSettings' first-run flag.

Here is an example. Suppose storage holds "Core_a.xml", "Core_LastUpdated_a.xml" and "FirstRun", and a subclass wants to forget all of its "Core_" entries. Today it must either call ClearSetting for names it may no longer know, or call ClearAllSettings and lose "FirstRun" as well. With the new call and the prefix "Core_", the first two keys go from both stores and "FirstRun" stays. The save happens once, not once per key.

I want two protected operations. The first lists the keys under a prefix. The second clears them. I also want an in-memory-only variant that mirrors ClearInMemorySetting. The file already pairs a memory-only clear with a full clear, and keeping that symmetry makes the new methods feel native. The methods are in alphabetical order, so ClearInMemorySettingsWithPrefix goes right after ClearInMemorySetting. ClearSettingsWithPrefix follows ClearSetting, and GetSettingKeys goes just before LoadFromDisk.

All three need the same matching step, so I put it in one private static helper, FindKeysWithPrefix, at the end of the class. It returns a fresh List<string>. Copying is the point: the caller can then remove from the dictionary while walking the result without invalidating an enumerator.

The helper takes a non-generic IEnumerable. IsolatedStorageSettings.Keys is, as far as I recall, a plain ICollection rather than a generic one. Dictionary<string, object>.KeyCollection also implements the non-generic interface, so one signature serves both. That needs a using for System.Collections. It sits beside System.Collections.Generic without ambiguity, because the existing IEnumerable<Type> parameters are the generic arity. Each key is cast with "as string" and skipped if null. Persisted keys should always be strings, but the helper should not throw over a key it cannot read.

Matching uses StartsWith with StringComparison.Ordinal. The dictionaries compare keys ordinally, so a culture-sensitive prefix match could disagree with the key lookups. An empty prefix matches every key, because String.StartsWith of an empty string returns true. I document that rather than forbid it. ClearSettingsWithPrefix with an empty prefix behaves like ClearAllSettings for keys, except that it saves only when something was actually removed.

A null prefix is a real hazard given how the class handles errors. ClearSettingsWithPrefix follows ClearSetting: any exception inside its try falls through to ClearAllSettings. If a null prefix reached StartsWith inside that try, the resulting ArgumentNullException would be swallowed and would wipe every setting. So each public-facing method checks for null before taking the lock and throws ArgumentNullException at once. These are new methods, so no existing caller depends on any other behaviour.

ClearSettingsWithPrefix takes the static lock, clears memory through ClearInMemorySettingsWithPrefix, and collects the matching persisted keys. It removes each one and calls Save only if the list was non-empty. The nested call takes the same lock again. Monitor is reentrant, as the existing nesting of ClearInMemorySetting inside ClearSetting already relies on, so no deadlock is possible. On a storage failure I keep the file's established policy and call ClearAllSettings. A half-removed group is worse than a clean slate, and it matches what ClearSetting does for one key.

GetSettingKeys starts from the in-memory matches and adds persisted matches not already present, so each key appears once. If storage throws while listing, I keep the in-memory keys and swallow the error instead of calling ClearAllSettings. Listing is a read that a caller may use only to decide what to look up, and destroying data from a read that merely enumerates seemed wrong. RetrieveSetting does wipe on a storage error, but there it has just failed to read an actual value. The result also reports keys that live only in memory, for example after a failed save in WriteSetting. That differs from ValueExists, which checks persisted storage only. I think that is right for a listing meant to pair with clearing both stores.

One limitation carries over from the single-key path. Each instance has its own cache, so clearing a prefix through one instance leaves any copies in another instance's memory. ClearSetting has the same property today, and the static lock was never meant to unify caches, so I leave it alone. The file methods are untouched. Cached JSON files are not settings and are not named by prefix.

The header comment describes the class's operations, so it gains a sentence saying settings sharing a key prefix can be listed or cleared together. Existing behaviour stays as it is: WriteSetting, RetrieveSetting, ClearSetting, ClearAllSettings, ValueExists and both disk methods keep their bodies. Every current caller compiles and gets the same results.

A test through the test subclass should write three keys, two sharing a prefix, then clear by that prefix. It should assert that Exists is false for both prefixed keys and still true for the third. It should also check that listing by the prefix returns exactly the two keys before the clear and none after. Further cases are worth pinning down: an empty prefix lists every written key, a prefix matching nothing leaves everything intact, and a null prefix throws ArgumentNullException without touching stored values.

@@ -4,11 +4,13 @@
  * in the isolated store. Reads check memory first, then persisted settings, copying any hit into
  * memory. Writes update both and save. A static lock guards the settings methods but not the file
  * methods, and failures are swallowed by returning false or default, or by clearing the key or all
- * settings.
+ * settings. Settings whose keys share a prefix can be listed, or cleared together from memory and
+ * from storage with a single save.
  */
 namespace CyveNor.Settings
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.IO.IsolatedStorage;
@@ -87,6 +89,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes from this instance's memory cache every setting whose key starts with the given
+		/// prefix. An empty prefix matches every key.
+		/// </summary>
+		protected void ClearInMemorySettingsWithPrefix(string keyPrefix)
+		{
+			if (keyPrefix == null)
+			{
+				throw new ArgumentNullException("keyPrefix");
+			}
+
+			lock (LockObject)
+			{
+				foreach (string settingKey in FindKeysWithPrefix(inMemorySettings.Keys, keyPrefix))
+				{
+					inMemorySettings.Remove(settingKey);
+				}
+			}
+		}
+
 		protected void ClearSetting(string settingKey)
 		{
 			lock (LockObject)
@@ -107,6 +129,78 @@
 					// storage error wipes every setting.
 					ClearAllSettings();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every setting whose key starts with the given prefix, from memory and from
+		/// storage, saving once. An empty prefix matches every key.
+		/// </summary>
+		protected void ClearSettingsWithPrefix(string keyPrefix)
+		{
+			// Checked before the try, so a null prefix cannot fall through to ClearAllSettings.
+			if (keyPrefix == null)
+			{
+				throw new ArgumentNullException("keyPrefix");
+			}
+
+			lock (LockObject)
+			{
+				try
+				{
+					ClearInMemorySettingsWithPrefix(keyPrefix);
+
+					List<string> storedKeys = FindKeysWithPrefix(IsolatedStorageSettings.ApplicationSettings.Keys, keyPrefix);
+					if (storedKeys.Count > 0)
+					{
+						foreach (string settingKey in storedKeys)
+						{
+							IsolatedStorageSettings.ApplicationSettings.Remove(settingKey);
+						}
+
+						IsolatedStorageSettings.ApplicationSettings.Save();
+					}
+				}
+				catch
+				{
+					// As with a single key, any storage error wipes every setting.
+					ClearAllSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the keys that start with the given prefix, from memory and from storage, each
+		/// once. An empty prefix matches every key.
+		/// </summary>
+		protected IList<string> GetSettingKeys(string keyPrefix)
+		{
+			if (keyPrefix == null)
+			{
+				throw new ArgumentNullException("keyPrefix");
+			}
+
+			lock (LockObject)
+			{
+				List<string> keys = FindKeysWithPrefix(inMemorySettings.Keys, keyPrefix);
+
+				try
+				{
+					foreach (string settingKey in FindKeysWithPrefix(IsolatedStorageSettings.ApplicationSettings.Keys, keyPrefix))
+					{
+						if (!keys.Contains(settingKey))
+						{
+							keys.Add(settingKey);
+						}
+					}
+				}
+				catch
+				{
+					// Listing only reads, so a storage error leaves the in-memory keys rather than
+					// clearing anything.
+				}
+
+				return keys;
 			}
 		}
 
@@ -211,5 +305,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the matching keys into a new list, so callers may remove them from the source
+		/// while walking the result.
+		/// </summary>
+		private static List<string> FindKeysWithPrefix(IEnumerable keys, string keyPrefix)
+		{
+			var matches = new List<string>();
+
+			foreach (object key in keys)
+			{
+				var settingKey = key as string;
+				if (settingKey != null && settingKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+				{
+					matches.Add(settingKey);
+				}
+			}
+
+			return matches;
+		}
 	}
 }
